The settings list in this fragment only picks up item changes at two moments: when the fragment starts and when the view model raises ResourcesLoaded. If the view model adds, removes or replaces entries in SettingsItems later, for example to enable a newly available option, the visible list stays stale until the user leaves and returns. When the items collection reports its own changes, the list should follow them while the fragment is visible. This also has to work when ResourcesLoaded hands over a different collection, and nothing should be left listening once the fragment stops.

Right now the rows are rebuilt by AddFilters from two triggers. OnStart calls it directly after attaching OnResourcesLoaded to ViewModel.ResourcesLoaded, and OnResourcesLoaded calls it again. OnStop and OnDestroy both detach that handler. Anything that changes SettingsItems without raising ResourcesLoaded goes unseen. A command that appends an item, a toggle that swaps an entry, or a reload that clears the list all leave the wrapper showing whatever AddFilters produced last.

The file already imports MvvmCross.ViewModels. Collections in this kind of view model are usually observable ones that implement INotifyCollectionChanged, so SettingsItems probably raises CollectionChanged already, and the fragment simply ignores it. I don't want to depend on the concrete type, so I test at runtime whether SettingsItems is an INotifyCollectionChanged. If it is not, nothing is subscribed and behaviour stays exactly as it is today. This keeps the change inside the fragment and needs nothing new from the view model. The alternative would be to make the view model raise ResourcesLoaded for every mutation, and that would stretch the event's name past what it means.

The subscription follows the same lifecycle as the existing event. OnStart starts observing before the first AddFilters call, and OnStop stops observing next to the ResourcesLoaded removal. OnDestroy repeats the stop, which mirrors the harmless double removal already there. I also keep a reference to the collection I subscribed to, rather than reading ViewModel.SettingsItems again when unsubscribing. If the view model has replaced the property in the meantime, removing the handler from the new instance would do nothing, and the old collection would keep a handler pointing at this fragment.

That replacement case is why OnResourcesLoaded re-checks the subscription before rebuilding. The observe step compares the current SettingsItems with the stored one by reference. If they are the same it returns immediately, so repeated ResourcesLoaded events never stack duplicate handlers. If they differ, it detaches from the old collection and attaches to the new one. A SettingsItems that is null, or that is not observable, gives a null stored reference and no subscription.

Threading needs care. ResourcesLoaded is handled by calling AddFilters directly, so it is probably raised on the main thread. CollectionChanged, however, can come from wherever the view model mutates the list, possibly a background task after a load. AddFilters calls RemoveAllViews and AddView, which must run on the UI thread, so the collection handler goes through Activity?.RunOnUiThread. The null-conditional covers a notification arriving while the fragment is detached. In that case nothing runs, and the next OnStart rebuilds anyway.

Since AddFilters always clears the wrapper first, rebuilding on every notification is correct for any change action: Add, Remove, Replace, Move and Reset all end with the wrapper matching the collection. The cost is a full rebuild per notification. For a settings screen with a handful of rows that is fine, and it avoids view-by-index bookkeeping that would have to honour every field AddFilters copies from the item. One small gap remains: a rebuild posted just before OnStop can still run after it. That is harmless, because listItemWrapper is still assigned and the rows simply reflect the current items.

As an example, take an observable SettingsItems holding two items, with the view model adding a third after start without raising ResourcesLoaded. Today the wrapper keeps two ListItemWidgetView children until the next OnStart. With the new handler, the Add notification posts AddFilters and the wrapper ends up with three children. In a second case ResourcesLoaded arrives with a new collection of four items. Today the wrapper shows four rows, but later changes to that collection are missed. With the change the fragment moves its handler to the new collection, shows four rows, and tracks it from then on. The old collection no longer triggers rebuilds.

A test should pin down four things. A mutation of an observable SettingsItems while started changes the child count. After OnStop, a mutation has no effect and leaves no handler on the collection. Raising ResourcesLoaded twice with the same collection still produces one rebuild per mutation, not two. Replacing the collection moves the subscription. The header comment claims rows are rebuilt only on start and ResourcesLoaded, and the OnDestroy comment speaks only of that handler, so both need to mention the collection notifications. The System.Collections.Specialized import is the only new dependency.

@@ -3,9 +3,11 @@
  * content frame. One list row is made for each entry of the view model's SettingsItems, inside a
  * wrapper layout taken from the inflated root view. The rows are rebuilt each time the fragment
  * starts and again whenever the view model raises ResourcesLoaded, so they follow item data that
- * arrives late.
+ * arrives late. While the fragment is started, the rows are also rebuilt whenever SettingsItems
+ * itself reports a change, if the collection raises change notifications.
  */
 using System;
+using System.Collections.Specialized;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -38,6 +40,12 @@
         /// </summary>
         LinearLayout listItemWrapper = null;
 
+        /// <summary>
+        /// The SettingsItems collection whose change notifications are currently observed; null
+        /// while the fragment is stopped or when the collection raises no notifications.
+        /// </summary>
+        INotifyCollectionChanged observedSettingsItems = null;
+
         public override int LayoutResource => Resource.Layout.FragmentSettings;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,6 +63,7 @@
             // OnStart runs each time the fragment becomes visible again, so the handler is added
             // here each time and removed again in OnStop.
             ViewModel.ResourcesLoaded += OnResourcesLoaded;
+            ObserveSettingsItems();
             // Builds the rows right away from whatever items exist now; a later ResourcesLoaded
             // builds them again.
             AddFilters();
@@ -64,20 +73,49 @@
         public override void OnStop()
         {
             ViewModel.ResourcesLoaded -= OnResourcesLoaded;
+            StopObservingSettingsItems();
             base.OnStop();
         }
 
         public override void OnDestroy()
         {
             // Removing a handler that is not attached does nothing in C#, so repeating the OnStop
-            // removal here is harmless.
+            // removals here is harmless.
             ViewModel.ResourcesLoaded -= OnResourcesLoaded;
+            StopObservingSettingsItems();
             base.OnDestroy();
         }
 
         private void OnResourcesLoaded(object sender, EventArgs e)
         {
+            // The view model may hand over a new collection when resources arrive.
+            ObserveSettingsItems();
             AddFilters();
+        }
+
+        private void ObserveSettingsItems()
+        {
+            var current = ViewModel.SettingsItems as INotifyCollectionChanged;
+            if (ReferenceEquals(current, observedSettingsItems))
+                return;
+
+            StopObservingSettingsItems();
+            observedSettingsItems = current;
+            if (observedSettingsItems != null)
+                observedSettingsItems.CollectionChanged += OnSettingsItemsChanged;
+        }
+
+        private void StopObservingSettingsItems()
+        {
+            if (observedSettingsItems != null)
+                observedSettingsItems.CollectionChanged -= OnSettingsItemsChanged;
+            observedSettingsItems = null;
+        }
+
+        private void OnSettingsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes may be raised off the main thread, but rows can only be touched on it.
+            Activity?.RunOnUiThread(AddFilters);
         }
 
         private void AddFilters()
